When retries are switched on in the common data access config, a mistake in that file goes unnoticed. A retry count or interval that cannot be parsed silently becomes zero instead of falling back to its default, an unrecognised enabled value just leaves retries off, and an unreadable file is ignored without a word. Mistyped, out-of-range or negative timing values should leave the documented defaults in force, and every such problem should produce a warning saying which file and what is wrong. A bad config must still never prevent a connection from being opened.

The config is read once, in the static constructor, and everything that can go wrong there ends in silence. The constructor wraps isTransientFaultHandlingEnabled in a try with an empty catch, so a file that is locked, forbidden or not well-formed XML simply leaves useTransientFaultHandling at false. An operator who believes retries are on has nothing that says otherwise, and the first hint is probably a connection failure that was supposed to be retried.

The timing attributes fail in a worse way. Each is parsed with TryParse straight into its static field, and TryParse writes the type's default value to its out argument when it fails. So the fields start as 3, zero seconds and fifteen seconds, and a typo does not leave them alone; it overwrites them with 0 or TimeSpan.Zero. The comment beside the maxRetryCount parse admits as much. That behaviour is the reverse of what a field initialised to a default suggests.

Take a config with enabled="true" and maxRetryCount="three". Today useTFH is true and maxRetryCount ends up as 0, so the feature is nominally on but the overload that takes its timing from the config allows no retries at all. Under the new lines the parse goes into a local, the test fails, the field stays at 3, and a warning states that maxRetryCount="three" is not a whole number of 0 or more and that 3 is being used. A value too large for an int takes the same path.

The second example is retryIncrement="20 seconds". TimeSpan.TryParse rejects that text, so today the increment becomes zero, and with the other two fields at their defaults the growing delay between retries disappears: a struggling server gets hit in quick succession. With the new lines the increment stays at fifteen seconds and the warning quotes the bad text. For initialInterval the same mistake happens to land on zero either way, because zero is its default, so there the warning is the only difference.

Negative values deserve the same treatment. Both int and TimeSpan parse "-1" or "-00:00:05" happily, and today those go into the fields as they are. The retry strategy built later probably rejects negative arguments, which would turn a config typo into an exception on every open that takes its timing from the config, even with a healthy database. Checking for zero or more at the point of reading, where the attribute name is still known, gives a far clearer message and keeps the connection path working. Zero itself remains valid for all three, since someone may deliberately want no retries or no wait.

For the enabled attribute I keep the outcome and only make it audible. Text such as "yes" or "1" is not something bool.TryParse accepts, so useTFH stays false, and I do not want to start guessing at synonyms: turning retries on where they are off today would be a change of meaning for existing files. A warning that the value is not true or false is enough for somebody to correct it. Once useTFH is false the timing attributes are not examined, so an invalid enabled value gives one message and not several.

Missing and empty attributes stay silent. The present conditions treat both as not configured, and that is a normal way to ask for the defaults, so warning about it would only be noise. The same goes for an absent useTransientFaultHandling node, which the null check already accepts as retries being off. Only text that somebody wrote and that cannot be used counts as a problem.

The obvious alternative is to let the error out, either by dropping the catch or by throwing a descriptive exception. In a static constructor that is a poor trade: the runtime wraps it in a TypeInitializationException and repeats it on every later use of the class, so one stray character in an optional config would stop every connection opened through these extensions. The catch therefore still covers every exception, but it now takes the exception and reports its type and message. For malformed XML that message normally includes the line and position, which is exactly what the person fixing the file needs.

For the destination I use Trace.TraceWarning from System.Diagnostics. It needs only a using directive, brings in no logging dependency, and lets the host decide where warnings go. The full path matters because commonDALcnfgName is handed to Exists and Load as a bare name and so resolves against the current directory; Path.GetFullPath shows which copy was actually picked up. I pass one finished string rather than a format and arguments, so braces in a config value cannot upset the formatting. Trace calls depend on the TRACE symbol, which project templates normally define, though the build settings still have to be checked.

Reporting brings one risk of its own. A listener can throw, for instance because its log file cannot be written, and a throw from inside the constructor's catch would escape and break the type, which is the very thing being avoided. So reportConfigProblem guards its own body and drops a failure to report. That is the one place where swallowing is right, since there is nowhere left to complain to. It also means a failing listener during the parse does not discard an otherwise usable config.

In shape, the two intervals share a small readInterval method that takes the current field value as its default, while the single count is handled where it is read. I leave the accepted syntax alone: a bare "15" for an interval still means fifteen days to TimeSpan, surprising as that is, because reinterpreting it would alter files that parse today. Valid values keep giving exactly the same fields as before. The comments that describe the swallowing and the overwriting with zero have to change too, as they would otherwise be wrong.

Tests should pin down that unparsable and negative values leave 3, zero and fifteen seconds in place, that valid values including zero are taken, that empty attributes give no warning, and that malformed XML gives one warning while opening still works. A throwing listener is worth a case as well. Since the config is read once per type initialisation, each case needs its own process or application domain, with the current directory set before the class is first touched.

@@ -4,10 +4,12 @@
  * OpenConnectionWithRetry overloads then either call Open directly or wrap it in an Enterprise
  * Library RetryPolicy, which uses GaldalinSQLTransientErrorDetectionStrategy to decide which
  * exceptions are retried. The first overload takes its retry timing from the config; the second
- * takes it from its arguments.
+ * takes it from its arguments. A problem in the config never stops a connection from being opened;
+ * it is written to Trace as a warning.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Microsoft.Practices.TransientFaultHandling;
@@ -23,16 +25,17 @@
         private static string commonDALcnfgName = "CommonDAL.config";
         private static bool useTransientFaultHandling = false;
         /// <summary>
-        /// These are the defaults for the three timing fields. The config overwrites them only when
-        /// it also enables retries.
+        /// These are the defaults for the three timing fields. The config overwrites one only when
+        /// it also enables retries and gives a usable value for that field.
         /// </summary>
         private static int maxRetryCount = 3;
         private static TimeSpan initialInterval = TimeSpan.FromSeconds(0);
         private static TimeSpan retryIncrement = TimeSpan.FromSeconds(15);
 
         /// <summary>
-        /// Runs once before the class is first used. Any read or parse error is swallowed, which
-        /// leaves retries off.
+        /// Runs once before the class is first used. An unreadable config leaves retries off and is
+        /// reported as a warning. Nothing may be thrown from here, because that would make every
+        /// later use of the class fail.
         /// </summary>
         static DbConnectionExtensions()
         {
@@ -40,8 +43,10 @@
             {
                 useTransientFaultHandling = isTransientFaultHandlingEnabled();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                reportConfigProblem(String.Format("the file could not be read, so connection retries stay off. {0}: {1}", ex.GetType().Name, ex.Message));
+            }
         }
 
         private static bool isTransientFaultHandlingEnabled()
@@ -62,25 +67,30 @@
                     if (useTFHNode != null && useTFHNode.Attributes["enabled"] != null && !String.IsNullOrEmpty(useTFHNode.Attributes["enabled"].Value))
                     {
                         // Accepts true or false in any letter case; any other text leaves retries
-                        // off.
-                        bool.TryParse(useTFHNode.Attributes["enabled"].Value, out useTFH);
+                        // off and is reported.
+                        if (!bool.TryParse(useTFHNode.Attributes["enabled"].Value, out useTFH))
+                        {
+                            reportConfigProblem(String.Format("enabled=\"{0}\" is not true or false; connection retries stay off.", useTFHNode.Attributes["enabled"].Value));
+                        }
                     }
                     if (useTFH)
                     {
                         if (useTFHNode.Attributes["maxRetryCount"] != null && !String.IsNullOrEmpty(useTFHNode.Attributes["maxRetryCount"].Value))
                         {
-                            // A value that fails to parse sets the field to 0 rather than keeping
-                            // 3. The TimeSpan fields below behave the same way and become zero.
-                            int.TryParse(useTFHNode.Attributes["maxRetryCount"].Value, out maxRetryCount);
+                            // TryParse sets its out argument to 0 on failure, so it must not write
+                            // to the field directly.
+                            int parsedCount;
+                            if (int.TryParse(useTFHNode.Attributes["maxRetryCount"].Value, out parsedCount) && parsedCount >= 0)
+                            {
+                                maxRetryCount = parsedCount;
+                            }
+                            else
+                            {
+                                reportConfigProblem(String.Format("maxRetryCount=\"{0}\" is not a whole number of 0 or more; using {1}.", useTFHNode.Attributes["maxRetryCount"].Value, maxRetryCount));
+                            }
                         }
-                        if (useTFHNode.Attributes["initialInterval"] != null && !String.IsNullOrEmpty(useTFHNode.Attributes["initialInterval"].Value))
-                        {
-                            TimeSpan.TryParse(useTFHNode.Attributes["initialInterval"].Value, out initialInterval);
-                        }
-                        if (useTFHNode.Attributes["retryIncrement"] != null && !String.IsNullOrEmpty(useTFHNode.Attributes["retryIncrement"].Value))
-                        {
-                            TimeSpan.TryParse(useTFHNode.Attributes["retryIncrement"].Value, out retryIncrement);
-                        }
+                        initialInterval = readInterval(useTFHNode, "initialInterval", initialInterval);
+                        retryIncrement = readInterval(useTFHNode, "retryIncrement", retryIncrement);
                     }
                 }
                 finally
@@ -89,6 +99,42 @@
                 }
             }
             return useTFH;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is missing or empty, and also, with a warning,
+        /// when its text is not a time span or is negative.
+        /// </summary>
+        private static TimeSpan readInterval(XmlNode node, string attributeName, TimeSpan defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+            {
+                return defaultValue;
+            }
+            TimeSpan parsedInterval;
+            if (TimeSpan.TryParse(attribute.Value, out parsedInterval) && parsedInterval >= TimeSpan.Zero)
+            {
+                return parsedInterval;
+            }
+            reportConfigProblem(String.Format("{0}=\"{1}\" is not a time span of zero or more; using {2}.", attributeName, attribute.Value, defaultValue));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gives the full path of the config, since its relative name depends on the current
+        /// directory.
+        /// </summary>
+        private static void reportConfigProblem(string problem)
+        {
+            try
+            {
+                Trace.TraceWarning(Path.GetFullPath(commonDALcnfgName) + ": " + problem);
+            }
+            catch
+            {
+                // A trace listener that throws must not keep connections from being opened.
+            }
         }
 
         public static void OpenConnectionWithRetry(this DbConnection connection)
